The registration form stores what the user types exactly as typed, including leading and trailing whitespace. Mobile keyboards often add a trailing space after autocompleting a word or email address. That space then reaches the username-existence check, the customer-code validation and the final registration request. A field holding only spaces also counts as filled, because the later steps only check for null or empty. Username, phone number, email, customer code and PIN should be stored without surrounding whitespace, so blank entries read as empty. The password and its confirmation must keep exactly what the user typed.

Each string property in the new-account view model has the same setter shape. It compares the incoming value with the backing field and, if they differ, stores the value unchanged and raises the notification. Username, PhoneNumber, Email, CustomerCode and Pin therefore hold whatever the Entry hands over, character for character. That includes a space left at the end by autocorrection, or a space pasted in front of an SMS code.

That raw value is what the later registration steps work with. The first step posts Username to the existence check as it stands. It then decides whether to validate the customer code with string.IsNullOrEmpty(CustomerCode) and posts that code as it stands. The verification step checks PhoneNumber and Email with String.IsNullOrEmpty before using them, and copies Username, Email, PhoneNumber and CustomerCode into the request.

Take a username typed as "john " because the keyboard appended a space. Today the existence check receives "john ", which is probably not the account the user means, and the registration request carries the same trailing space. Or take a customer code field that holds a single " ". Today IsNullOrEmpty(" ") is false, so the code is treated as entered and " " is sent for validation. With the change, "john " is stored as "john" and " " is stored as "", so the empty-code branch is taken as the user intended.

The cleanest place to fix this is the setters themselves. Every consumer reads these properties, so normalising once on the way in covers the current callers and any future ones. Trimming at each call site would mean repeating the same Trim in several views and would still leave the model holding the wrong value. Changing the callers' checks to IsNullOrWhiteSpace would catch the blank case but would still send "john " to the server.

Each affected setter computes value?.Trim() first and uses that result for both the comparison and the assignment. The null-conditional keeps null as null. That matters because the fields start as null and the existing doc comment says so, and null must not become an empty string just by passing through a setter. Only the ends of the string are touched. A phone number written as "+36 30 123 4567" keeps its inner spaces, and an email cannot legitimately start or end with whitespace anyway.

Because the comparison now uses the trimmed value, typing behaves well under two-way binding. Suppose the field holds "john" and the user presses space. The Entry reports "john ", which trims to "john" and equals the stored value, so nothing is stored and no notification fires. The user still sees the space they typed, and the next character produces "john d", which is stored. A leading space typed into an empty field trims to "", which differs from null, so it is stored and notified; the Entry then shows the empty value. Losing a leading space is the intended result.

Password and RPassword are deliberately left alone. Spaces at either end of a password can be intentional, and silently removing them would make the stored credential differ from what the user believes they chose. The Password setter's logic that clears RPassword on a real change stays exactly as it is. Marketing is a bool, and the nested DallerixUserdataRegisterViewModel is an object reference, so neither is affected. I extend the Username doc comment to state the trimming rule and the password exception, and give each other trimmed property a short summary so the rule is visible where it applies.

Pin is included for consistency. Int.TryParse in the verification step already tolerates surrounding whitespace for the parse itself. The pin validator attached to that field, however, probably sees the bound value, and a trimmed Pin keeps it from judging a padded code differently from the parse.

What callers get changes only when the input has whitespace at its ends. Any value already without surrounding whitespace is stored and returned exactly as before, and the notification fires in the same cases. Null still reads back as null.

A test should cover four things. Setting Username to " john " reads back "john". Setting Email to "   " reads back "" and IsNullOrEmpty is true. Setting a property to its current value plus a trailing space raises no PropertyChanged. Setting Password to " secret " reads back unchanged, and it still clears RPassword as before.

@@ -15,6 +15,9 @@
     {
         /// <summary>
         /// Like the other string fields, this starts as null until the view writes to it.
+        /// Leading and trailing whitespace is dropped here and in PhoneNumber, Email,
+        /// CustomerCode and Pin, so an autocompleted trailing space never reaches the server and a
+        /// whitespace-only entry reads as empty. Password and RPassword are kept exactly as typed.
         /// </summary>
         private string _username;
         public string Username
@@ -26,9 +29,12 @@
 
             set
             {
-                if (_username != value)
-                {
-                    _username = value;
+                // Comparing the trimmed value means a trailing space alone does not count as a
+                // change; null stays null.
+                var normalized = value?.Trim();
+                if (_username != normalized)
+                {
+                    _username = normalized;
                     RaisePropertyChanged(() => Username);
                 }
             }
@@ -79,6 +85,9 @@
         }
 
         private string _phoneNumber;
+        /// <summary>
+        /// Stored without leading or trailing whitespace; spaces between digit groups stay.
+        /// </summary>
         public string PhoneNumber
         {
             get
@@ -88,15 +97,19 @@
 
             set
             {
-                if (_phoneNumber != value)
-                {
-                    _phoneNumber = value;
+                var normalized = value?.Trim();
+                if (_phoneNumber != normalized)
+                {
+                    _phoneNumber = normalized;
                     RaisePropertyChanged(() => PhoneNumber);
                 }
             }
         }
 
         private string _email;
+        /// <summary>
+        /// Stored without leading or trailing whitespace.
+        /// </summary>
         public string Email
         {
             get
@@ -106,15 +119,19 @@
 
             set
             {
-                if (_email != value)
-                {
-                    _email = value;
+                var normalized = value?.Trim();
+                if (_email != normalized)
+                {
+                    _email = normalized;
                     RaisePropertyChanged(() => Email);
                 }
             }
         }
 
         private string _customerCode;
+        /// <summary>
+        /// Stored without leading or trailing whitespace, so a blank code reads as empty.
+        /// </summary>
         public string CustomerCode
         {
             get
@@ -124,15 +141,19 @@
 
             set
             {
-                if (_customerCode != value)
-                {
-                    _customerCode = value;
+                var normalized = value?.Trim();
+                if (_customerCode != normalized)
+                {
+                    _customerCode = normalized;
                     RaisePropertyChanged(() => CustomerCode);
                 }
             }
         }
 
         private string _pin;
+        /// <summary>
+        /// Stored without leading or trailing whitespace, so a pasted code matches what was sent.
+        /// </summary>
         public string Pin
         {
             get
@@ -142,9 +163,10 @@
 
             set
             {
-                if (_pin != value)
-                {
-                    _pin = value;
+                var normalized = value?.Trim();
+                if (_pin != normalized)
+                {
+                    _pin = normalized;
                     RaisePropertyChanged(() => Pin);
                 }
             }
